The programmer keeps its programming mode only as the free-form string ProgMode ("POM" or "SVC"). A settings screen that wants a pair of radio buttons, or any code that just needs to ask "is this POM?", has to compare strings itself and gets no change notification for that question. The power-stable packet setting already offers paired on/off views that stay in step with the stored value, and the mode should offer the same. The stored format has to stay exactly as it is, so existing saved settings still load.

Today ProgMode is a plain string property backed by _ProgMode, which defaults to "SVC", and the field comment lists POM and SVC as the intended values. Its setter compares with string != and, when the value differs, raises a single PropertyChanged event named "ProgMode". Nothing else in the class reacts to the mode. Anyone who binds to it, such as a checkbox, a radio button or a visibility flag, has to convert the string to a bool outside this class and has to re-evaluate on "ProgMode" events themselves.

The class already solves the same shape of problem once. PowerStablePacket is an int with two computed boolean views, UseRESET and UseIDLE, and its setter raises events for all three names by passing a throwaway local, dummy, to NotifyPropertyChanged. I want the mode to get the same treatment: two computed, XmlIgnore booleans, UsePOM and UseSVC, that mirror ProgMode. The ProgMode setter then raises them right after it raises its own name. Because NotifyPropertyChanged assigns the field before it fires the event, reading ProgMode in those follow-up calls already yields the new value, just as the PowerStablePacket setter relies on.

I deliberately do not copy one detail of UseRESET. Its setter assigns PowerStablePacket, which already raises all three names, and then raises UseRESET and UseIDLE a second time. For the mode, the boolean setters only assign ProgMode and let its setter do all the notifying. Each change then yields exactly three events: ProgMode, UsePOM and UseSVC. There are no duplicates.

The mode also differs from the packet setting because the string accepts anything, and the ProgMode comment says so. UseIDLE can simply be !UseRESET because every int is either zero or not. A mode string can be neither "POM" nor "SVC", so I do not define one view as the negation of the other. UsePOM reads ProgMode == "POM" and UseSVC reads ProgMode == "SVC". For an unexpected string, or null, both read false. That is honest, and it leaves the permissive setter unchanged. The string == operator handles null without throwing.

Writing true to either view stores the matching string. When the mode already matches, the ProgMode setter's inequality check makes this a no-op with no events. Writing false switches to the other mode only if the view was true, so UsePOM = false while in POM stores "SVC". Writing false while the mode is already something else changes nothing. This is the behaviour a radio-button pair needs: unchecking one side during a rebind must not clobber an unrelated value.

Some examples. Start from the default "SVC". Today, code has to set ProgMode = "POM" directly, and listeners hear only "ProgMode". With the new lines, setting UsePOM = true stores "POM" and raises ProgMode, then UsePOM with true, then UseSVC with false. If ProgMode is later assigned "xyz", the events are ProgMode, UsePOM with false and UseSVC with false. Setting UseSVC = false at that point leaves "xyz" alone.

Serialization must not move. Both new properties carry [XmlIgnore], so the XML still holds only ProgMode as a string, and saved settings load as before. Loading goes through the ProgMode setter, so it now raises two extra events. Each of those is bracketed by CommandStation.PropertyChange(true) and (false) inside NotifyPropertyChanged, exactly like the extra UseIDLE and UseRESET events during a PowerStablePacket load. I expect that to be harmless, but whether CommandStation treats each bracket as a separate change still has to be checked. No existing member is renamed, and no default changes.

I also fix the comments the change touches. The class header gets a sentence saying that ProgMode is mirrored by the two booleans. The field note states that they are not serialized. The ProgMode summary says that both read false for an unlisted string. A test should pin down several things: the event names and order for a change from "SVC" to "POM"; that no events fire when UsePOM = true is written while already in POM; that writing false switches only from the matching mode; that both views read false for an unlisted string; and that the serialized XML still contains ProgMode and neither boolean.

@@ -4,7 +4,8 @@
  * 16, ResetPacketsStart 27, AckDeltaCurrent 55) are plain settings. ProgAddress, ProgCV, ProgValue
  * and ProgStatus are XmlIgnore, so only the settings and ProgMode reach XML. PowerStablePacket is
  * stored as an int but is also exposed as the paired bools UseRESET and UseIDLE, and both its
- * setter and theirs raise events for all three names so listeners stay in step. Every change
+ * setter and theirs raise events for all three names so listeners stay in step. ProgMode is
+ * likewise mirrored by the XmlIgnore bools UsePOM and UseSVC, raised whenever it changes. Every change
  * passes through NotifyPropertyChanged, bracketed by CommandStation.PropertyChange(true) and
  * (false).
  */
@@ -44,7 +45,8 @@
         string _ProgStatus = "--";
         /// <summary>
         /// The XmlIgnore attribute sits on this private field, and the public ProgMode property
-        /// carries none, so ProgMode is serialized.
+        /// carries none, so ProgMode is serialized. UsePOM and UseSVC only mirror it and are
+        /// XmlIgnore.
         /// </summary>
         [XmlIgnoreAttribute]
         string _ProgMode = "SVC"; // POM, SVC
@@ -335,7 +337,8 @@
 
         /// <summary>
         /// Compared with string !=, which is value equality, so assigning an equal string raises
-        /// nothing. Any string is accepted, not only the two listed on the field.
+        /// nothing. Any string is accepted, not only the two listed on the field; for any other
+        /// string both UsePOM and UseSVC read false.
         /// </summary>
         public string ProgMode
         {
@@ -346,7 +349,55 @@
             set
             {
                 if (_ProgMode != value)
+                {
                     NotifyPropertyChanged(ref _ProgMode, value, "ProgMode");
+
+                    // As in PowerStablePacket, the field is already updated here, so the
+                    // computed booleans are raised with their new values.
+                    bool dummy = false;
+                    NotifyPropertyChanged(ref dummy, ProgMode == "POM", "UsePOM");
+                    NotifyPropertyChanged(ref dummy, ProgMode == "SVC", "UseSVC");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ProgMode is "POM". Writing true stores "POM"; writing false stores "SVC"
+        /// only while in POM, and otherwise changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsePOM
+        {
+            get
+            {
+                return ProgMode == "POM";
+            }
+            set
+            {
+                if (value)
+                    ProgMode = "POM";
+                else if (UsePOM)
+                    ProgMode = "SVC";
+            }
+        }
+
+        /// <summary>
+        /// True when ProgMode is "SVC". Writing true stores "SVC"; writing false stores "POM"
+        /// only while in SVC, and otherwise changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseSVC
+        {
+            get
+            {
+                return ProgMode == "SVC";
+            }
+            set
+            {
+                if (value)
+                    ProgMode = "SVC";
+                else if (UseSVC)
+                    ProgMode = "POM";
             }
         }
     }
